The Ok button in the connector picker paints itself, and that painting only knows about the mouse. When a user tabs to it, nothing on the button shows that it has the focus, and holding the space bar down leaves it in its resting blue, although the same action with the mouse darkens it. People who work by keyboard therefore cannot tell where they are or whether their press registered. The button should show keyboard focus and look pressed while the space bar holds it, following the usual Windows rules for focus cues. Mouse feedback must stay as it is.

The Ok button is painted by OnOkButtonPaint, and the fill it uses comes from a single field, _currentOkButtonColor. Only four handlers write that field, and all four are mouse handlers: MouseEnter, MouseLeave, MouseDown and MouseUp. The wiring subscribes to Paint and those four events and to nothing from the keyboard. So the painted button has three looks, and a user can reach the hover and pressed ones only with a pointer.

Two things are missing as a result. The first is the focus cue. A standard Button draws its own cue, but the Paint event is raised after the button has drawn itself, and this handler then paints its own fill, border and text over the result. After the text is drawn, the handler does nothing more, and nothing in it looks at button.Focused. Tabbing to Ok therefore changes nothing the user can see.

The second is the pressed look. Suppose the user has tabbed to Ok without touching it with the mouse and holds the space bar. _currentOkButtonColor is still Color.Empty, so the paint handler falls back to _okButtonNormalColor, which is 0, 120, 215. The button is down as far as WinForms is concerned, yet it looks idle. With a mouse press the same button would be filled with _okButtonPressedColor, 0, 84, 153.

The smallest answer would be to let key handlers write _currentOkButtonColor as well. I decide against it, because one stored colour cannot serve two input devices. If the space bar is held and the pointer happens to move off the button, MouseLeave would write the normal blue and wipe out the pressed look while the key is still down. Every handler would have to know what the other device is doing before it picks a colour.

Instead I store the state and work the colour out when painting. _isOkButtonHovered stays, and two flags join it, one for a mouse press and one for a key press. GetOkButtonFillColor returns the pressed colour if either press flag is set, then the hover colour if the pointer is over the button, and otherwise the normal colour. The Color.Empty convention goes away with the field, because all flags being false already means the normal blue on the first paint.

The mouse sequence has to give the same colours as today, so I check it event by event. Entering gives the hover colour, 0, 103, 192. Pressing gives 0, 84, 153. Releasing clears only the mouse flag, so the result is the hover colour if the pointer is still inside and the normal colour if it is not, which is the choice MouseUp makes now. Leaving today writes the normal colour whatever came before, so MouseLeave has to clear the mouse press flag along with the hover flag.

That last point is easy to miss. If MouseLeave cleared only _isOkButtonHovered, a leave in the middle of a press would keep the button dark, which would be a new mouse behaviour that nobody asks for. The key flag, by contrast, is deliberately left alone there. With the space bar held and the pointer moving off, the fill remains 0, 84, 153 until the key comes up.

For the keys I follow what Button does itself. Space presses on the way down and clicks on the way up, while Enter clicks at once and has no held state, so only Space needs handling. On KeyDown I compare KeyData, because a standard Button does not treat Space together with a modifier as a press. On KeyUp I compare KeyCode, so that pressing Shift while the space bar is held cannot leave the button stuck in its pressed colour. KeyDown also repeats while a key is held, so the handler repaints only when the flag actually changes.

Focus can also leave while the space bar is down, for instance when the user presses Tab or switches to another window. The matching KeyUp then goes somewhere else. LostFocus therefore clears the key flag and asks for a repaint, which removes the ring at the same time. A standard Button abandons the press in that situation too, so the look and the behaviour agree. GotFocus only needs to repaint, because focus itself is read from the button at paint time and needs no flag.

For the ring I considered ControlPaint.DrawFocusRectangle, but its dotted line would be hard to see on the solid blue and does not match the flat style of this painting. A solid one-pixel line in the button's ForeColor has the same contrast as the text. It sits two pixels inside rect, so it stays clear of the border. For a rect that starts at 1, 1 and measures 73 by 23, the ring starts at 3, 3 and measures 69 by 19.

The ring should not appear for everyone all the time. Windows hides focus cues until the keyboard is used, and WinForms exposes that decision as ShowFocusCues. The property is protected, so I cannot ask the Button for it, but this control is itself a Control and can ask its own. The cue state belongs to the whole window, so both give the same answer. WinForms also repaints the window's controls when that state changes, so the ring appears on the first Tab without extra wiring.

Nothing about the result of the dialog is involved. The new handlers only set flags and call Invalidate; none of them marks a key as handled or triggers a click, so Space and Enter still activate the button exactly as Button decides. The editor that hosts this control reads ResultAccepted and SelectedItem from the list view after the dialog is done, and neither is touched. The Cancel button does not have this custom paint handler, so its native focus cue is probably intact and I leave it alone.

Two comments describe the old arrangement and have to change with it. The header says that the fill colour lives in _currentOkButtonColor, which would name a field that no longer exists. The comment in the paint handler explains the Color.Empty fallback. Both should describe the flags instead, so that the next reader looks for the colour rule in GetOkButtonFillColor.

A test would best render the button to a bitmap and sample a fill pixel between the text and the ring. It should pin down the normal, hover and pressed colours for the mouse sequence, including a leave during a press. For the keyboard it should cover Space down and up, a pointer leave while Space is held, Shift pressed before the release, and losing focus during the press. The ring needs a check with focus cues on and another with them off, where it must be absent even though the button is focused.

@@ -4,8 +4,9 @@
  * builds the designer controls, then parents the list view into the top panel and wires the Ok
  * button's custom painting, and then applies the stock filter. Ok and Cancel only set
  * ResultAccepted on the list view; the list view's ResultComplete event is what closes the hosting
- * form. The Ok button's fill colour is kept in _currentOkButtonColor, which the mouse handlers
- * change and the paint handler reads.
+ * form. The mouse, key and focus handlers keep the Ok button's state in three flags. The paint
+ * handler works out the fill colour from those flags and draws a focus ring while the button has
+ * the keyboard focus.
  */
 using System;
 using System.Drawing;
@@ -31,15 +32,19 @@
         private Color _okButtonHoverColor = Color.FromArgb(0, 103, 192);      // Dark Blue
         private Color _okButtonPressedColor = Color.FromArgb(0, 84, 153);     // Darker Blue
         /// <summary>
-        /// Color.Empty means no mouse event has set a colour yet, and the paint handler then falls
-        /// back to the normal colour.
-        /// </summary>
-        private Color _currentOkButtonColor = Color.Empty;
+        /// This flag lets the button return to the hover colour after a press while the pointer is
+        /// still over it, instead of always going back to the normal colour.
+        /// </summary>
+        private bool _isOkButtonHovered = false;
         /// <summary>
-        /// This flag lets MouseUp return to the hover colour while the pointer is still over the
-        /// button, instead of always going back to the normal colour.
-        /// </summary>
-        private bool _isOkButtonHovered = false;
+        /// True from MouseDown until MouseUp or MouseLeave.
+        /// </summary>
+        private bool _isOkButtonMousePressed = false;
+        /// <summary>
+        /// True while the space bar holds the button down. It is separate from the mouse flag, so
+        /// moving the pointer off the button does not end a key press.
+        /// </summary>
+        private bool _isOkButtonKeyPressed = false;
         
         private System.ComponentModel.IContainer? components;
         private System.Windows.Forms.Button? _okButton;
@@ -92,15 +97,21 @@
             _okButton.MouseLeave += OnOkButtonMouseLeave;
             _okButton.MouseDown += OnOkButtonMouseDown;
             _okButton.MouseUp += OnOkButtonMouseUp;
+            
+            // Keyboard users get the same pressed feedback, and a ring that shows the focus
+            _okButton.KeyDown += OnOkButtonKeyDown;
+            _okButton.KeyUp += OnOkButtonKeyUp;
+            _okButton.GotFocus += OnOkButtonGotFocus;
+            _okButton.LostFocus += OnOkButtonLostFocus;
         }
         
         private void OnOkButtonPaint(object? sender, PaintEventArgs e)
         {
             if (!(sender is Button button)) return;
             
-            // Until a mouse event fires, the field is still Color.Empty, so the first paint uses
+            // Until a mouse or key event fires, all state flags are false, so the first paint uses
             // the normal blue.
-            Color currentColor = _currentOkButtonColor == Color.Empty ? _okButtonNormalColor : _currentOkButtonColor;
+            Color currentColor = GetOkButtonFillColor();
             
             using (GraphicsPath path = new GraphicsPath())
             {
@@ -144,36 +155,98 @@
                 // uses the ForeColor, which InitializeComponent sets to white.
                 TextRenderer.DrawText(e.Graphics, button.Text, button.Font, textRect, 
                     button.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-            }
-        }
-        
+                
+                // The painting above covers the focus cue that the button draws itself, so a new
+                // one is drawn here. ShowFocusCues is false until the user works with the keyboard.
+                if (button.Focused && this.ShowFocusCues)
+                {
+                    DrawOkButtonFocusRing(e.Graphics, rect, button.ForeColor);
+                }
+            }
+        }
+        
+        private Color GetOkButtonFillColor()
+        {
+            // A press from either device wins over hovering.
+            if (_isOkButtonMousePressed || _isOkButtonKeyPressed)
+            {
+                return _okButtonPressedColor;
+            }
+
+            return _isOkButtonHovered ? _okButtonHoverColor : _okButtonNormalColor;
+        }
+
+        private static void DrawOkButtonFocusRing(Graphics graphics, Rectangle buttonRect, Color ringColor)
+        {
+            // The ring sits two pixels inside the border, so the two lines stay apart.
+            Rectangle ringRect = Rectangle.Inflate(buttonRect, -2, -2);
+            using (Pen pen = new Pen(ringColor, 1))
+            {
+                graphics.DrawRectangle(pen, ringRect);
+            }
+        }
+
         private void OnOkButtonMouseEnter(object? sender, EventArgs e)
         {
             _isOkButtonHovered = true;
-            _currentOkButtonColor = _okButtonHoverColor;
             // Invalidate queues a repaint, so OnOkButtonPaint picks up the new colour.
             _okButton.Invalidate();
         }
 
         private void OnOkButtonMouseLeave(object? sender, EventArgs e)
         {
+            // Leaving also ends the pressed look of a mouse press, but not that of a key press.
             _isOkButtonHovered = false;
-            _currentOkButtonColor = _okButtonNormalColor;
+            _isOkButtonMousePressed = false;
             _okButton.Invalidate();
         }
 
         private void OnOkButtonMouseDown(object sender, MouseEventArgs e)
         {
-            _currentOkButtonColor = _okButtonPressedColor;
+            _isOkButtonMousePressed = true;
             _okButton.Invalidate();
         }
 
         private void OnOkButtonMouseUp(object sender, MouseEventArgs e)
         {
             // For example, pressing and releasing with the pointer still inside gives the hover
-            // colour. If MouseLeave fired during the press, the flag is false and the button
+            // colour. If MouseLeave fired during the press, the hover flag is false and the button
             // returns to the normal colour.
-            _currentOkButtonColor = _isOkButtonHovered ? _okButtonHoverColor : _okButtonNormalColor;
+            _isOkButtonMousePressed = false;
+            _okButton.Invalidate();
+        }
+
+        private void OnOkButtonKeyDown(object? sender, KeyEventArgs e)
+        {
+            // Only a plain space bar press holds a button down. KeyDown repeats while the key is
+            // held, so the button is repainted for the first one only.
+            if (e.KeyData == Keys.Space && !_isOkButtonKeyPressed)
+            {
+                _isOkButtonKeyPressed = true;
+                _okButton.Invalidate();
+            }
+        }
+
+        private void OnOkButtonKeyUp(object? sender, KeyEventArgs e)
+        {
+            // KeyCode ignores modifiers, so pressing Shift during the press cannot leave the
+            // button in its pressed colour.
+            if (e.KeyCode == Keys.Space)
+            {
+                _isOkButtonKeyPressed = false;
+                _okButton.Invalidate();
+            }
+        }
+
+        private void OnOkButtonGotFocus(object? sender, EventArgs e)
+        {
+            _okButton.Invalidate();
+        }
+
+        private void OnOkButtonLostFocus(object? sender, EventArgs e)
+        {
+            // When focus moves away during a key press, KeyUp goes to another control.
+            _isOkButtonKeyPressed = false;
             _okButton.Invalidate();
         }
 
